The dominant colour we take from an establishment's logo can be wrong, because it depends on where the logo's hue happens to fall. Pure reds suffer most: shades slightly to either side of red are counted as two unrelated colours, so a mostly red logo can be reported as blue, or as having no colour at all. Neighbouring shades should count together wherever they sit on the colour circle. Logos that get a dominant colour today must still get one, single-colour logos must keep exactly the same value, and grey, black or white logos must still report none.

The dominant colour comes from twelve fixed buckets, each covering 30° of hue. Every visible pixel with enough saturation goes into the bucket given by `(int)(hue / 30) % 12`, the fullest bucket wins, and its average becomes `Dominant` if it holds at least 3% of the visible pixels. The idea is sound, but the bucket borders are arbitrary. Two shades a couple of degrees apart land in different buckets when a multiple of 30° lies between them, and from then on they compete with each other instead of adding up.

The worst border is the one at 0°, because that is pure red, a very plausible logo colour. Any gradient, JPEG noise or slight variation around it puts part of the pixels just above 0° and the rest just below 360°. Those are bucket 0 and bucket 11, the two ends of the array, and nothing in the present code treats them as neighbours. The same split happens at 30°, 60° and every other border, so this is not something to patch for red alone.

A concrete case: a logo with 10000 visible pixels, 2400 of (200, 30, 40), 2400 of (200, 40, 30), 3000 of (30, 60, 200) and the rest white. The two reds have hues of about 356.5° and 3.5°, so today they give 2400 pixels in bucket 11 and 2400 in bucket 0. The blue, at about 229.4°, puts 3000 in bucket 7 and wins, although red covers 4800 pixels. The 3% floor suffers in the same way: with 200 pixels of each red on an otherwise black logo, neither bucket reaches 300 and the result is null, even though 400 pixels are plainly red.

I want to count hue finely and choose the best 30° arc wherever it starts. The histogram gets 72 bins of 5°, and a candidate is any six consecutive bins, wrapping past the last one back to the first. In the example the reds fall in bins 71 and 0, an arc that covers both counts 4800, and its average is (200, 35, 35), that is #C82323. In the black logo the same arc counts 400, which clears the floor of 300, and gives the same colour.

Simply shifting the buckets by 15°, so that red sits in the middle of one, is the cheaper idea, but it only moves the borders to 15°, 45° and so on, and an orange would then be cut where a red was before. Merging bucket 11 into bucket 0 has the same weakness and also makes one sector twice as wide as the others. Wider buckets make splits rarer and blend more distinct colours. A sliding arc has no privileged border beyond the 5° grain of the bins.

Keeping the arc at exactly 30° matters for compatibility. The arcs that start at bins 0, 6, 12 and so on are the present twelve buckets, so the best arc never holds fewer pixels than the best bucket does now. With the same 3% floor, any logo that yields a colour today still yields one. The value can move for a logo with several shades, since the average may now take in pixels from across an old border, and that is precisely the correction being asked for.

A logo of one flat colour keeps its value. Every arc that contains its bin has the same count and the same average, so it makes no difference which of them is chosen. The tests expect #C0392B for a red logo of 300 by 120. Its hue is about 5.6°, which is bin 1, and the arc starting at bin 0 already covers it. On equal counts the first arc is kept, because only a strictly greater count replaces the best, which matches how `MaxBy` settles a tie today. For the white logo, which is expected to have no dominant colour, the saturation filter is the same condition as before, so no pixel reaches the bins and zero is below any positive floor.

There is one limit I accept. Two distinct hues less than 30° apart, such as an orange and a yellow, can share an arc and come out as an average that is neither. That already happens today when both fall in the same bucket, but it can now also happen to pairs that a border used to separate. A narrower arc would reduce it, at the price of the guarantee that no logo loses its colour, and I value that guarantee more.

The counting, the filter and the choice of arc belong together, so I move them into a small private nested class, and the pixel loop in `From` just hands it each visible pixel. The filter is the last thing the loop does, so returning early from a method is equivalent to the present `continue`. `Hue` is still the function that computes the angle. The cost is 72 arcs of six additions per logo, which is nothing next to walking the pixels. The summary of `Dominant` also needs to say what the value now is, and to admit that null also covers a colour that barely appears.

A test should draw the two reds and the larger blue in the proportions above, as a PNG small enough not to be scaled, and expect #C82323. A second should put 2% of each red on black and expect the same colour instead of null. I would add a pair of shades around 30° to show that the fix is not particular to red. The existing expectations for the red and the white logo should stand untouched.

@@ -11,6 +11,9 @@
 {
     const int MaxSide = 1200;        // px: de sobra para 58 pt a 300 ppp
     const double FadedAlpha = 0.08;  // opacidad de la marca de agua
+    const int HueBins = 72;          // tramos de 5° en que se reparte el círculo de tonos
+    const int HueArc = 6;            // tramos seguidos (30°) que cuentan como un mismo color
+    const double MinShare = 0.03;    // parte mínima de lo visible para ser color dominante
 
     LogoImage(int width, int height, byte[] png, byte[] gray, byte[] faded, byte[] fadedGray, bool dark, string? dominant)
         => (Width, Height, Png, Gray, Faded, FadedGray, NeedsDarkBackdrop, Dominant) = (width, height, png, gray, faded, fadedGray, dark, dominant);
@@ -25,7 +28,10 @@
     public byte[] FadedGray { get; }
     /// <summary>Logo claro sobre transparente (p. ej. blanco): solo se ve sobre un fondo oscuro.</summary>
     public bool NeedsDarkBackdrop { get; }
-    /// <summary>Color dominante con saturación (#RRGGBB), o null si el logo es gris o negro.</summary>
+    /// <summary>
+    /// Color dominante con saturación (#RRGGBB): la media del arco de 30° de tono con más píxeles,
+    /// empiece donde empiece. Null si el logo es gris, negro o blanco, o si el color apenas aparece.
+    /// </summary>
     public string? Dominant { get; }
 
     /// <summary>El logo procesado, o null si los bytes no son una imagen usable (o está vacía).</summary>
@@ -47,7 +53,7 @@
 
         int opaque = 0, clear = 0;
         double lum = 0;
-        var buckets = new (int N, double R, double G, double B)[12];
+        var hues = new HueHistogram();
         for (var i = 0; i < px.Length; i += 4)
         {
             byte r = px[i], g = px[i + 1], b = px[i + 2], a = px[i + 3];
@@ -55,16 +61,11 @@
             if (a < 24) continue;
             opaque++;
             lum += (0.299 * r + 0.587 * g + 0.114 * b) / 255;
-            int max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
-            if (max < 40 || max - min < 0.25 * max || (max > 240 && min > 200)) continue; // gris, negro o casi blanco
-            var hue = Hue(r, g, b, max, min);
-            ref var k = ref buckets[(int)(hue / 30) % 12];
-            k = (k.N + 1, k.R + r, k.G + g, k.B + b);
+            hues.Add(r, g, b);
         }
         if (opaque == 0) return null; // totalmente transparente
 
-        var best = buckets.MaxBy(k => k.N);
-        string? dominant = best.N >= opaque * 0.03 ? PdfColor.Hex(best.R / best.N, best.G / best.N, best.B / best.N) : null;
+        var dominant = hues.Dominant(opaque * MinShare);
         var dark = clear > px.Length / 4 * 0.1 && lum / opaque > 0.85;
 
         var gray = (byte[])px.Clone();
@@ -94,4 +95,45 @@
         using var data = bmp.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Píxeles con color repartidos por tono. El círculo no tiene cortes: los rojos de 359° y de 1°
+    /// son vecinos y suman juntos.
+    /// </summary>
+    sealed class HueHistogram
+    {
+        readonly (int N, double R, double G, double B)[] _bins = new (int N, double R, double G, double B)[HueBins];
+
+        public void Add(int r, int g, int b)
+        {
+            int max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+            if (max < 40 || max - min < 0.25 * max || (max > 240 && min > 200)) return; // gris, negro o casi blanco
+            ref var k = ref _bins[(int)(Hue(r, g, b, max, min) * HueBins / 360) % HueBins];
+            k = (k.N + 1, k.R + r, k.G + g, k.B + b);
+        }
+
+        /// <summary>Color medio del arco con más píxeles, o null si no llega a <paramref name="minPixels"/>.</summary>
+        public string? Dominant(double minPixels)
+        {
+            var best = Arc(0);
+            for (var start = 1; start < HueBins; start++)
+            {
+                var arc = Arc(start);
+                if (arc.N > best.N) best = arc;
+            }
+            return best.N >= minPixels ? PdfColor.Hex(best.R / best.N, best.G / best.N, best.B / best.N) : null;
+        }
+
+        // Suma de HueArc tramos seguidos; tras el último se vuelve al primero.
+        (int N, double R, double G, double B) Arc(int start)
+        {
+            (int N, double R, double G, double B) sum = default;
+            for (var i = 0; i < HueArc; i++)
+            {
+                var k = _bins[(start + i) % HueBins];
+                sum = (sum.N + k.N, sum.R + k.R, sum.G + k.G, sum.B + k.B);
+            }
+            return sum;
+        }
+    }
 }
